Code that shows a record of this nosology reference book to a user has no way to get the field headings from the entity. The class publishes field names such as IdEHR, but the matching Russian titles exist only in the documentation comments, so every screen or report has to retype them and they can drift apart. The entity should supply the title of each field by its name, list its fields in a fixed display order, and give a record's values together with their titles. An unknown field name should be rejected with an argument error. Existing names and values must stay as they are.

The four name constants, aEhrRusID, aIdEHR, aNameEHR and pEhrRusRefBooks, each carry a Russian title in the summary above them. For aIdEHR the comment reads "Код ЭМК", for aNameEHR it reads "Название". The constant itself holds only the technical name. A comment is useful to a programmer reading the source, but running code cannot ask for it, so the title is lost at the moment when a user interface needs it.

The consequence is easy to see from the caller's side. A grid or a printed card that wants a heading for IdEHR has the string "IdEHR" available and nothing better from these lines, so it has to spell "Код ЭМК" itself. Two such places can then disagree on wording, and neither follows when the comment here is corrected. The entity already states what its fields are called, so it is the natural owner of the titles as well.

The comment right after the last name constant speaks of a display title that is not used for lookups. That is probably the title of the reference book as a whole, so the idea of a human-readable title living beside the technical name is already accepted here. I follow the same idea one level down: each name constant gets a neighbouring constant with its title, ending in Description. Keeping the two side by side means that whoever changes a field sees both at once.

The titles come from the existing summaries, without the trailing space that the comments have. For the nested part I drop the words "Подтабличная часть", because they tell a programmer what kind of member it is and are no help in a heading. That leaves "Найденные значения справочников". The other three are taken over word for word.

Constants alone serve a caller who knows the field at compile time. A generic grid usually holds the name in a variable, so there has to be a lookup from name to title as well. I write it as a switch over the name constants. The cases are compile-time strings, the method has no state, and a repeated case label would not compile, which is a small safeguard against a copy-paste slip. A static dictionary would also work, but for four entries it only adds an object that could be modified by mistake.

An unknown name needs a decision. Returning null or echoing the name back would let a typo reach the screen as an empty or technical heading. I prefer an ArgumentException that names the parameter and includes the offending text, since the set of fields is closed and a wrong name is a programming mistake. A null name falls into the default branch of the switch and gets the same exception, so it needs no check of its own. Matching is exact, including case, as a C# switch on strings is.

Order matters for display too. A caller who wants all columns should not have to invent a sequence, so the class exposes FieldNames: internal code, record code, name, and then the nested part, which is the order in which the constants are declared. I make it a ReadOnlyCollection over a private array, because a public static array could be rewritten by any caller and would then change the order for the whole process.

The third piece joins titles with the data of one record. GetDescribedValues walks FieldNames and, for each name, pairs GetFieldDescription(name) with this.Fields[name].Value. Going through the Fields indexer by name is probably how the typed properties get their fields too, so I bring in no second route to the data. The method hands back the raw object and leaves formatting alone, because how a number or an empty value should look is for the screen to decide.

I return a list of pairs and not a dictionary keyed by title. A dictionary makes no promise about enumeration order, and it would make the titles act as keys, which they should not be: two fields could one day share a heading. A list keeps the order of FieldNames and does not care about duplicates. It is built fresh on each call, so a caller who sorts or trims it affects nobody else.

As a concrete case, take the name "IdEHR". Under the present lines the most a caller can get is aIdEHR, that is the string "IdEHR", while "Код ЭМК" stays in the comment. Under the new lines GetFieldDescription("IdEHR") returns "Код ЭМК". The call GetFieldDescription("idEHR"), with a lower-case first letter, throws ArgumentException with fieldName as the parameter name, and its message ends in the text that was passed, ahead of anything the framework appends.

For a whole record, suppose IdEHR holds 12 and NameEHR holds "Гемофилия". The new method gives four pairs, of which the second is "Код ЭМК" with 12 and the third is "Название" with "Гемофилия". The fourth is "Найденные значения справочников" with whatever the nested field holds, probably null when it has not been filled. I keep that pair even when the value is empty, so that every record yields the same rows and a card does not change shape between records.

One thing to check is the cost of reading the nested part. The framework may load it lazily, in which case asking for its value could trigger a read from the database. For a single card that is acceptable. A caller who only needs column headings should use FieldNames with GetFieldDescription, which are both static and touch no record. I also want to confirm that the base class has no members with the new names; a clash would probably show up as a hiding warning at compile time.

Nothing that exists has to move. The name constants keep their values, _Entity keeps its literal, and the query step for the nested part keeps its string, so whatever refers to them goes on working. The new members are static or purely reading, and none of them adds instance state, so the serialized form of the object should not be affected. The only upkeep is that a future field has to be entered both in FieldNames and in the switch, and I say so in the comment above the list. If someone adds it only to the list, GetDescribedValues throws at once instead of showing a row without a heading.

A test should pin down the four titles by name, the exact sequence of FieldNames, and that every entry of FieldNames has a non-empty title, since that last check catches a field added only to the list. It should also cover the exception for an unknown name and for null. For the record method, a new object with IdEHR and NameEHR set should yield four pairs in the same sequence as FieldNames, with the set values against the right titles. That test probably needs the entity descriptions to be registered, so it belongs with whatever integration tests the program has, while the static checks can stand alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using GEst.Description;
@@ -20,17 +22,33 @@
 		/// </summary>
 		public const string aEhrRusID = "EhrRusID";
 		/// <summary>
+		/// Заголовок поля <see cref="aEhrRusID"/>
+		/// </summary>
+		public const string EhrRusIDDescription = "Внутренний код ВИМИС";
+		/// <summary>
 		/// Код ЭМК 
 		/// </summary>
 		public const string aIdEHR = "IdEHR";
 		/// <summary>
+		/// Заголовок поля <see cref="aIdEHR"/>
+		/// </summary>
+		public const string IdEHRDescription = "Код ЭМК";
+		/// <summary>
 		/// Название 
 		/// </summary>
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
+		/// Заголовок поля <see cref="aNameEHR"/>
+		/// </summary>
+		public const string NameEHRDescription = "Название";
+		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
 		/// </summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+		/// <summary>
+		/// Заголовок подтабличной части <see cref="pEhrRusRefBooks"/>
+		/// </summary>
+		public const string EhrRusRefBooksDescription = "Найденные значения справочников";
 		/// <summary>
 		/// Display title only. Not used for lookups.
 		/// </summary>
@@ -40,6 +58,17 @@
 		/// under this name to EHR_RUS_VZN438.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VZN438";
+		/// <summary>
+		/// Имена полей в порядке показа: сначала атрибуты, затем подтабличная часть.
+		/// A new field must be added both here and to GetFieldDescription.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new string[]
+		{
+			aEhrRusID,
+			aIdEHR,
+			aNameEHR,
+			pEhrRusRefBooks
+		});
 
 		
 		/// <summary>
@@ -102,6 +131,47 @@
 		/// Подтабличная часть Найденные значения справочников 
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+
+		/// <summary>
+		/// Заголовок поля для показа пользователю
+		/// </summary>
+		/// <param name="fieldName">Имя поля, одно из <see cref="FieldNames"/></param>
+		/// <returns>Заголовок поля</returns>
+		/// <exception cref="ArgumentException">Поля с таким именем в справочнике нет</exception>
+		public static string GetFieldDescription(string fieldName)
+		{
+			// Names are compared exactly, including case. A null name ends up in default.
+			switch (fieldName)
+			{
+				case aEhrRusID:
+					return EhrRusIDDescription;
+				case aIdEHR:
+					return IdEHRDescription;
+				case aNameEHR:
+					return NameEHRDescription;
+				case pEhrRusRefBooks:
+					return EhrRusRefBooksDescription;
+				default:
+					throw new ArgumentException("Неизвестное поле справочника нозологий: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Значения записи вместе с заголовками полей, в порядке <see cref="FieldNames"/>
+		/// </summary>
+		/// <returns>Пары "заголовок - значение", по одной на каждое поле</returns>
+		public IList<KeyValuePair<string, object>> GetDescribedValues()
+		{
+			// Empty fields are kept, so every record gives the same set of rows.
+			List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>(FieldNames.Count);
+			foreach (string fieldName in FieldNames)
+			{
+				result.Add(new KeyValuePair<string, object>(
+					GetFieldDescription(fieldName),
+					this.Fields[fieldName].Value));
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Создание экземпляра
